The workplan settings dialog subscribes to the editor's commit, undo and redo events, but the handlers do nothing. If the workplan distribution or dashboard publisher settings change while the dialog is open, for example through undo or redo from another window, the dialog keeps showing the old values. Clicking Apply then quietly writes those stale values back over the newer ones.

The dialog should follow such changes. If the user has not edited anything, it should reload silently. If there are unsaved edits, it should ask before discarding them. The dialog's own Apply must not trigger a reload or a prompt.

Today the constructor hooks `EditorAfterCommitOrRedo` and `EditorAfterUndo` onto the editor, and `Dispose` unhooks them again. Both handlers walk the transaction's commands and pass each one to `ApplyChange` or `ReverseChange`, and both of those bodies are empty. The only visible effect of a commit, undo or redo is a `Refresh()`, which repaints the form. It does not touch the data in `managerSettingsView`. The view is filled only once, in `ManagerSettingsDialogShown`, through `managerSettingsView.Show(editor)`.

This matters because `BtnAppyClick` compares the view against the project at click time. Suppose the project's workplan distribution config is `<c a="1"/>` when the dialog opens, so the view shows a="1". While the dialog stays open, an undo elsewhere sets the project value to `<c a="2"/>`. The view still says a="1". When the user presses Apply, `AreDifferent` sees "2" versus "1", returns true, and a `ModifyWorkplanDistributionConfigCommand` is executed. That command silently reverts the undo, even though the user never touched that field. The only caller I know of constructs the dialog with the editor and disposes it afterwards. Whether it is ever shown without blocking the main window still has to be checked, but the event subscriptions only make sense if changes can arrive while the dialog lives.

The missing behaviour belongs in the two empty methods. They are exactly where the dialog is told about each command, in forward order for commit and redo and in reverse order for undo. I only need to know whether any command in the transaction touched one of the two settings this dialog edits. Those command types are already named in the file, `ModifyWorkplanDistributionConfigCommand` and `ModifyDashboardPublisherConfigCommand`, so a type test on the command is enough. It does not matter which direction the command ran; either way the project's stored value has moved. `ApplyChange` and `ReverseChange` therefore share one small helper that sets a flag. After the loop, each handler decides once per transaction whether to reload, so a transaction with several commands produces at most one reload or one question.

The simplest fix would be to call `managerSettingsView.Show(editor)` whenever such a command arrives. That would wipe out anything the user has typed but not yet applied, which is at least as bad as the current stale overwrite. So the dialog needs to know whether the view holds pending edits. The view exposes `WorkplanDistributionConfig` and `DashboardPublisherConfig`, and both already offer `ToXmlNode()`. I take the `OuterXml` of each right after the view is filled and keep the two strings. Later I compare the current `OuterXml` against those strings. Both sides of that comparison come from the view's own serialization. This avoids the attribute-order sensitivity the `AreDifferent` comment warns about, which applies when comparing against the project's stored node.

To keep the snapshot in step, filling the view moves into a small method that calls `Show(editor)` and then records both strings. The Shown handler calls it, and so does the reload path. The comment on the Shown handler stays true, since the view is still filled on Shown.

When a relevant change arrives and the view matches its snapshot, I reload without asking. When the view differs, I ask through `MessageBox.Show` with Yes/No and the dialog's own `Text` as the caption. Only a Yes reloads. A No leaves the user's edits in place, and I clear the flag either way so the same change is not asked about twice. I compare the answer against `System.Windows.Forms.DialogResult.Yes`, fully qualified, because inside a form `DialogResult` is also a property name. The designer code already spells it that way.

The dialog's own Apply is the important edge case. `editor.Execute` probably raises `AfterCommit` synchronously, so during `BtnAppyClick` our commit handler would see our own modify command. If the user had edited the view, that would raise the prompt about their own change. I guard this with a flag set around the body of `BtnAppyClick` in a try/finally, and the helper ignores commands while it is set. After the commands are executed, the snapshot strings are set to the `OuterXml` of the two nodes that were just compared. The view then counts as clean, which matters if the dialog stays open.

The Apply logic itself does not change. The two `ToXmlNode()` calls still happen in the same order, and each still comes before its own comparison and execute. The try block only wraps what is already there. One click can still issue zero, one or two commands, and the button still carries `DialogResult.OK`. The snapshot update sits inside the try after both executes, so it only happens if neither throws. If one fails, the view is not wrongly marked clean.

A few more guards are needed in the reload path. If a change arrives before Shown has run, the snapshot is still null. Reloading or prompting then is pointless, because Shown fills the view from the editor anyway, so I return early. If the dialog is no longer visible, for instance after a modal close but before the caller disposes it, there is nothing to show and no one to ask, so I also skip. `IsDisposed` is covered too, although `Dispose` unhooks the handlers, so that case should not occur.

The second example shows the prompt path. The project holds `<c a="1"/>`, the user changes the view to a="3" without applying, and then an undo elsewhere sets the project to a="2". Today the view keeps a="3" and Apply writes a="3" with no warning that the project moved underneath. With the change, the view's `OuterXml` differs from the snapshot taken at a="1", so the user is asked whether to reload and discard their edits. Yes shows a="2". No keeps a="3", and a later Apply writes it knowingly.

In the first example, where the user edited nothing, the undo now reloads the view to a="2" silently. Apply then compares a="2" with a="2", and `AreDifferent` returns false, so no command is issued. Both configurations behave the same way, because the snapshot and the pending-edit check cover both of them.

The new state is four fields next to `editor`: the two snapshot strings and two flags, one for "a relevant command was seen in this transaction" and one for "we are applying". Each handler resets the seen flag before walking its commands. The file header describes what the dialog does with the editor's events, so I add a sentence there saying that it now reloads or asks. The `Refresh()` calls stay after the loops as they are.

A test should pin down four things. An undo of a modify command while the view is clean reloads the view to the project value without a prompt. The same undo with pending edits asks, and keeps the edits on No. Commands of other types neither reload nor prompt. Executing Apply with edited values raises no prompt and leaves the dialog reporting no pending edits afterwards.

@@ -4,7 +4,9 @@
  * events for as long as the dialog lives. When the dialog is shown, the view is filled from the
  * editor. Clicking Apply compares each of two configurations, serialized as XML, with the
  * project's current value and executes a modify command only for the ones that changed. Dispose
- * removes the event subscriptions added in the constructor.
+ * removes the event subscriptions added in the constructor. When a commit, undo or redo made
+ * outside the dialog changes either configuration, the view is reloaded from the editor; if the
+ * view holds edits that were not applied yet, the user is asked first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 	public class ManagerSettingsDialog : ManagerDialog
 	{
 	    private readonly IProjectEditor editor;
+	    private string shownWorkplanConfigXml;
+	    private string shownDashboardConfigXml;
+	    private bool isApplying;
+	    private bool settingsChangedExternally;
 	    private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnClose;
 
@@ -49,15 +55,28 @@
 		/// </summary>
 		private void ManagerSettingsDialogShown(object sender, EventArgs e)
 		{
+            LoadView();
+		}
+
+        /// <summary>
+        /// Fills the view from the editor and remembers what it showed, so that later edits in
+        /// the view can be told apart from the values that came from the project.
+        /// </summary>
+        private void LoadView()
+        {
             managerSettingsView.Show(editor);
-		}
+            shownWorkplanConfigXml = managerSettingsView.WorkplanDistributionConfig.ToXmlNode().OuterXml;
+            shownDashboardConfigXml = managerSettingsView.DashboardPublisherConfig.ToXmlNode().OuterXml;
+        }
 
         void EditorAfterCommitOrRedo(ITransaction transaction)
         {
+            settingsChangedExternally = false;
             foreach (ICommand command in transaction.Commands)
             {
                 ApplyChange(command);
             }
+            ReloadIfSettingsChanged();
             Refresh();
         }
 
@@ -67,19 +86,61 @@
         /// </summary>
         void EditorAfterUndo(ITransaction transaction)
         {
+            settingsChangedExternally = false;
             foreach (ICommand command in transaction.CommandsInReverse)
             {
                 ReverseChange(command);
             }
+            ReloadIfSettingsChanged();
             Refresh();
         }
         
         void ApplyChange(ICommand change)
         {
+            NoteSettingsChange(change);
         }
         
         void ReverseChange(ICommand reverse)
         {
+            NoteSettingsChange(reverse);
+        }
+
+        /// <summary>
+        /// Either direction of a modify command moves the project's stored value, so both are
+        /// treated alike. Commands executed by this dialog's own Apply are ignored.
+        /// </summary>
+        void NoteSettingsChange(ICommand command)
+        {
+            if (isApplying)
+                return;
+            if (command is ModifyWorkplanDistributionConfigCommand || command is ModifyDashboardPublisherConfigCommand)
+                settingsChangedExternally = true;
+        }
+
+        /// <summary>
+        /// Reloads the view after the project's settings changed underneath it. Unapplied edits
+        /// are only discarded when the user agrees.
+        /// </summary>
+        void ReloadIfSettingsChanged()
+        {
+            if (!settingsChangedExternally || IsDisposed || !Visible || shownWorkplanConfigXml == null)
+                return;
+            settingsChangedExternally = false;
+            if (HasPendingEdits())
+            {
+                var answer = MessageBox.Show(this,
+                    "The workplan settings were changed outside this window. Reload them and discard the edits made here?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+            LoadView();
+        }
+
+        bool HasPendingEdits()
+        {
+            return managerSettingsView.WorkplanDistributionConfig.ToXmlNode().OuterXml != shownWorkplanConfigXml
+                || managerSettingsView.DashboardPublisherConfig.ToXmlNode().OuterXml != shownDashboardConfigXml;
         }
 
 	    /// <summary>
@@ -190,18 +251,29 @@
         /// </summary>
         private void BtnAppyClick(object sender, EventArgs e)
         {
-            var newConfig = managerSettingsView.WorkplanDistributionConfig.ToXmlNode();
-            if( AreDifferent(editor.Project.WorkplanDistributionConfig, newConfig) )
-            {
-                editor.Execute(new ModifyWorkplanDistributionConfigCommand(editor.Project, newConfig));
-            }
-            
-            var newDashboardConfig = managerSettingsView.DashboardPublisherConfig.ToXmlNode();
-            if (AreDifferent(editor.Project.DashboardPublisherConfig, newDashboardConfig))
-            {
-                editor.Execute(new ModifyDashboardPublisherConfigCommand(editor.Project, newDashboardConfig));
-            }
-
+            isApplying = true;
+            try
+            {
+                var newConfig = managerSettingsView.WorkplanDistributionConfig.ToXmlNode();
+                if( AreDifferent(editor.Project.WorkplanDistributionConfig, newConfig) )
+                {
+                    editor.Execute(new ModifyWorkplanDistributionConfigCommand(editor.Project, newConfig));
+                }
+                
+                var newDashboardConfig = managerSettingsView.DashboardPublisherConfig.ToXmlNode();
+                if (AreDifferent(editor.Project.DashboardPublisherConfig, newDashboardConfig))
+                {
+                    editor.Execute(new ModifyDashboardPublisherConfigCommand(editor.Project, newDashboardConfig));
+                }
+
+                // The view now matches the project, so it no longer counts as having edits.
+                shownWorkplanConfigXml = newConfig.OuterXml;
+                shownDashboardConfigXml = newDashboardConfig.OuterXml;
+            }
+            finally
+            {
+                isApplying = false;
+            }
         }
 
         /// <summary>
